Several of our development-time precondition checks tell nobody anything. The component checks and the single-object non-null check accept a null or destroyed reference in silence, and the check that throws a caller-chosen exception type drops the supplied message for nearly every type. In builds with development logs on, a missing reference should leave a warning in the Unity log saying which check and which parameter it was, including the caller's message where there is one. Execution should still continue after it, as now. The message given with a typed exception must never be lost. Other builds stay unaffected.

Three of these checks have names that promise something their bodies do not do. RequiresComponent is empty, RequiresComponents walks its array with an empty loop body, and the generic RequiresNonNull ignores both its object and its message. A developer who turns on DEVELOPMENT_LOGS and sees a quiet log will reasonably conclude that the references are fine, when in fact nothing has looked at them.

Requires<T> has a different fault with the same effect. It does throw, but it looks for a private field named _message with typeof(T).GetField. Reflection does not return private fields inherited from a base class, so the lookup succeeds only when T itself declares the field. An ordinary exception type inherits its message storage from Exception, so the lookup yields null, the SetValue call is skipped, and the text the caller wrote disappears.

Take Requires<ArgumentException>(false, "speed must be positive"). Today the exception surfaces with whatever default text its parameterless constructor supplies, and the sentence about speed is nowhere. If the lookup climbs through BaseType until it finds a _message field, it reaches the one on Exception, and the thrown object then carries "speed must be positive". Starting at T keeps the present result for a type that declares its own field, because the climb stops at the first match.

The name of that field is an implementation detail of the runtime, so I do not want to rely on it entirely. Some runtimes probably store the text under another name, in which case the climb ends at the top with nothing found. For that case the message goes to the Unity log as a warning just before the throw, so the text survives one way or the other. Building the exception through a constructor that takes a string would be tidier, but the constraint only guarantees a parameterless one, and a string parameter does not always mean a message: on ArgumentNullException it is the parameter name.

For the silent checks the main decision is whether to throw or to log. Throwing would match the neighbouring params overload of RequiresNonNull, whose comment says the first null element throws. But these three have let everything through, and some call sites probably pass references that are legitimately absent at that moment. Turning them into exceptions would change control flow in development builds. A warning gives the missing information and leaves the flow as it is, and I prefer a warning to an error because the program carries on afterwards.

Plain null is only half of what can go wrong with Unity references. A destroyed component is still a live managed object, and only the equality operator on UnityEngine.Object reports it as null. In a generic method with a class constraint, comparing obj with null is a reference comparison and misses that case. One private helper, DescribeMissing, therefore handles both: it returns "null" for a real null, a phrase with the runtime type for a dead Unity object, and null when the value is usable.

I word the second case as "missing or destroyed" on purpose. The editor can also hand out placeholder objects for fields that were never assigned, and those compare equal to null in the same way. Saying only "destroyed" would send someone looking for a Destroy call that never happened. The runtime type name is still useful in both situations.

As an example, RequiresComponents(body, null), with body a live Rigidbody, returns without a trace today. Afterwards it logs "Contract.RequiresComponents: parameter #1 is null" and returns. If body has been destroyed as well, there is an earlier line, "Contract.RequiresComponents: parameter #0 is missing or destroyed Rigidbody". The loop keeps going after a hit, since nothing is thrown and a developer gains from seeing every gap at once. Indexes are zero-based. A null array still returns quietly.

The generic RequiresNonNull knows its static type, so its warning can name it even for a plain null. RequiresNonNull<AudioSource>(null, "source not wired") goes from silence to "Contract.RequiresNonNull: AudioSource parameter is null. source not wired". One quirk of overload resolution remains: a call with an object and a string binds here, so the string is taken as the message even if the caller meant it as a second value to check. The signature already decides that, and I leave it alone.

Both component checks need the same loop, and it would be tempting to have one call the other. They carry Conditional, though, so such a call is itself dropped if this code is compiled without the symbol while a calling assembly has it. A private helper without the attribute avoids that trap, and it takes the name of the check so the log shows what the caller actually wrote. Conditional comes from System.Diagnostics, which has a Debug type of its own, so I spell out UnityEngine.Debug in each place.

The attributes on the public checks stay, so code compiled without DEVELOPMENT_LOGS still drops these calls along with their arguments. In development builds the visible cost is new warnings, and a check that sits in a per-frame method with a missing reference will repeat its line every frame. I accept that, because throttling would need state and could hide a second, different fault. The opening comment and the summary on Requires<T> both describe the old behaviour and have to be brought into line.

Tests should be compiled with the symbol defined. They should pin down that Requires<ArgumentException> delivers the message either in the exception or in the log, that a null and a destroyed component each give one warning with the right index, that a live component and a null array give none, and that none of the three formerly silent checks throws. A case with an exception type declaring its own _message field would guard the order of the climb.

@@ -1,5 +1,7 @@
 /*
- * Holds fixed build constants and precondition checks that throw ContractException. Every check
+ * Holds fixed build constants and precondition checks. A failed check throws, except that
+ * RequiresComponent, RequiresComponents and the generic RequiresNonNull only write a warning to the
+ * Unity log and let the caller go on. Every check
  * except RequiresNonEmpty carries Conditional("DEVELOPMENT_LOGS"), so calls to them, argument
  * expressions included, are dropped unless the calling code is compiled with that symbol.
  * RequiresNonEmpty runs in every build.
@@ -58,8 +60,9 @@
 
     /// <summary>
     /// Throws a new T built with its parameterless constructor. The message cannot go through that
-    /// constructor, so reflection writes it into a private instance field named _message when T
-    /// itself declares one. Otherwise the exception is thrown without the message.
+    /// constructor, so reflection writes it into the private instance field named _message that T or
+    /// else its nearest base type declares. If there is none, the message goes to the Unity log as a
+    /// warning before the exception is thrown.
     /// </summary>
     [Conditional("DEVELOPMENT_LOGS")]
     public static void Requires<T>(bool isTrue, string message = null)
@@ -71,11 +74,21 @@
 
             if (message != null)
             {
-                FieldInfo messageField = typeof(T).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+                // GetField does not return private fields of base types, so each level is asked in turn.
+                FieldInfo messageField = null;
+                for (Type type = typeof(T); type != null && messageField == null; type = type.BaseType)
+                {
+                    messageField = type.GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+
                 if (messageField != null)
                 {
                     messageField.SetValue(exception, message);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Contract.Requires<{0}>: {1}", typeof(T).Name, message));
+                }
             }
 
             throw exception;
@@ -85,26 +98,29 @@
     [Conditional("DEVELOPMENT_LOGS")]
     public static void RequiresComponent(params Component[] components)
     {
-
+        ReportMissingComponents("RequiresComponent", components);
     }
 
     [Conditional("DEVELOPMENT_LOGS")]
     public static void RequiresComponents(params Component[] components)
     {
-        if (components == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < components.Length; ++i)
-        {
-        }
-    }
-
+        ReportMissingComponents("RequiresComponents", components);
+    }
+
+    /// <summary>
+    /// Logs a warning, followed by the message if there is one, when obj is null or a dead Unity
+    /// object. Does not throw.
+    /// </summary>
     [Conditional("DEVELOPMENT_LOGS")]
     public static void RequiresNonNull<T>(T obj, string message = null)
         where T : class
     {
+        string problem = DescribeMissing(obj);
+        if (problem != null)
+        {
+            string text = "Contract.RequiresNonNull: " + typeof(T).Name + " parameter is " + problem;
+            UnityEngine.Debug.LogWarning(message == null ? text : text + ". " + message);
+        }
     }
 
     /// <summary>
@@ -143,4 +159,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Logs one warning per missing component, naming its zero-based index. A null array returns
+    /// quietly.
+    /// </summary>
+    private static void ReportMissingComponents(string check, Component[] components)
+    {
+        if (components == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < components.Length; ++i)
+        {
+            string problem = DescribeMissing(components[i]);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Contract.{0}: parameter #{1} is {2}", check, i, problem));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the reference, or returns null when it is usable. Unity objects are
+    /// compared with Unity's own operator, which also treats destroyed ones as null.
+    /// </summary>
+    private static string DescribeMissing(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        if (value is UnityEngine.Object && (UnityEngine.Object)value == null)
+        {
+            return "missing or destroyed " + value.GetType().Name;
+        }
+
+        return null;
+    }
 }
